A wave label always acts for its parent wave: dragging the label drags the wave, and editing the label opens the wave's properties. There is no way to keep a label's hint and highlight while stopping it from changing the wave, so in a crowded plot a stray drag on a label can move a wave nobody meant to touch.

Let the code that sets up the label's edit handler choose whether dragging, editing, both or neither reach the parent wave. A held-back drag must not show the wave's drag highlight either. Without any choice made, labels behave exactly as today.

The label's edit handler is a stand-in for the wave. Its header comment says that hint, highlight, drag, edit and click requests go on to the edit handler found in GraphicallyEdit.GvEditPrimitives, and the summaries on DragPrimitive and EditProperties say the same for their own cases: dragging a label drags its parent wave, and editing a label edits its parent wave's properties. The only things that stop a request at the top of these methods are a primitive that is not an IWaveLabel and, according to the header, a label with no parent wave.

So the need is a missing choice, not a wrong result. Hovering over a label is harmless, since it tells the user which wave the label belongs to. Dragging and editing are different, because they act on the wave itself. Today these two groups come as a package: whoever wants the label as a pointer to its wave also gets it as a handle for moving that wave. A label is a small target that is easy to grab by accident, so being able to separate the two is useful.

I want the choice to sit on the label's own handler, because that is where the request is turned from a label request into a wave request. Blocking it in the wave's handler would be wrong: that handler receives the parent wave and not the label, so it probably cannot tell a drag that started on the label from one that started on the wave. Failing the hit test is no answer either, because a label that is never hit would presumably lose its hint and hover highlight too, and those are what should stay.

For the shape of the setting I choose a flags enum, TWaveLabelActions, with one property, ForwardedActions. Two booleans would also work. The set keeps the whole choice in one value, gives the passive label a name of its own in eWaveLabelAction_None, and leaves room for another action without another property. I write the attribute as System.Flags in full, so the file needs no new using line and no extra names come into scope beside BasicTypes and DXP.

The default has to be eWaveLabelAction_All. GraphicallyEdit registers the handler with a plain new TGraphicallyEditWaveLabel() and no arguments, and that line must go on compiling and giving a label that forwards everything. A property with an initial value does that without a constructor, and a host that wants something else can use an object initializer at the same spot. The handler is stored in one slot for the wave label id, so the setting most likely applies to every wave label that is served through that slot, not to a single label. That fits the need, but the property's comment should say that it belongs to the handler.

Dragging involves two methods, and they must agree. If only DragPrimitive respected the setting, SetAndShowHighOnDrag would still put the wave into its drag highlight while the wave stayed where it is, which promises a move that never happens. Both therefore ask for the same flag. I considered showing the ordinary highlight instead in the held-back case, but the pointer is probably over the label already and the wave highlighted from hovering, so doing nothing is simpler. The methods that set and clear the ordinary highlight do not consult the setting, so a change made in the middle of a drag cannot block the call that clears the highlight.

Take a label with a parent wave and a call to DragPrimitive with x 120 and y 45. Under the present lines the primitive passes the IWaveLabel check and the wave is dragged with 120 and 45 unchanged. With the new lines and the default value 3, the test for drag is 3 & 1, which is 1, so the same thing happens. With ForwardedActions set to eWaveLabelAction_Edit, the test is 2 & 1, which is 0, and the method returns before it looks at the primitive at all. EditProperties on that same handler computes 2 & 2, gets 2, and goes on as before.

Clicks I leave alone. A click on a label probably selects the wave or something close to it, which belongs with hovering more than with changing. Whether the wave's click handling ever alters the wave still has to be checked; if it does, a further flag fits the same enum. The header comment should state plainly that only drag and edit are covered, so nobody reads None as a label that ignores every request.

Some existing comments become too broad. The summary above the highlight handlers says that dragging the label highlights the wave itself, which now holds only when dragging is forwarded, and the summaries on editing and dragging need the same condition. I correct those together with the behaviour.

A test should pin the default first: a fresh handler forwards a drag, a drag highlight and an edit to a recording wave handler, with the coordinates intact. Then, with only Edit set, the drag and the drag highlight reach nothing while the edit still arrives; with only Drag set, the reverse. With None, none of the three arrives, while the hint and the ordinary highlight still do. That last case matters most, because keeping those alive is the reason for having the setting.

@@ -4,6 +4,8 @@
  * GraphicallyEdit.GvEditPrimitives at the index given by the wave's viewable primitive id. Each
  * forwarding handler returns, or gives a null hint, when the primitive is not an IWaveLabel or has
  * no parent wave. Mouse enter instead writes the wave's hint straight to the status bar.
+ * Drag and edit requests are forwarded only when ForwardedActions includes them, which it does by
+ * default. The other requests do not depend on that setting.
  */
 using SDFInterfaces;
 using Point = rt_basic.TLocation;
@@ -12,8 +14,37 @@
 
 namespace SimView
 {
+    /// <summary>
+    /// The requests on a wave label that act on its parent wave and can be held back from it.
+    /// </summary>
+    [System.Flags]
+    public enum TWaveLabelActions
+    {
+        /// <summary>The wave can be neither dragged nor edited through its label.</summary>
+        eWaveLabelAction_None = 0,
+
+        /// <summary>Dragging the label drags the wave and shows the wave's drag highlight.</summary>
+        eWaveLabelAction_Drag = 1,
+
+        /// <summary>Editing the label edits the wave's properties.</summary>
+        eWaveLabelAction_Edit = 2,
+
+        eWaveLabelAction_All = eWaveLabelAction_Drag | eWaveLabelAction_Edit
+    }
+
     public class TGraphicallyEditWaveLabel : TGraphicallyEditPrimitive
     {
+        /// <summary>
+        /// The actions that labels pass on to their parent wave. This belongs to the handler, so it
+        /// applies to every label the handler serves. An action left out is ignored.
+        /// </summary>
+        public TWaveLabelActions ForwardedActions { get; set; } = TWaveLabelActions.eWaveLabelAction_All;
+
+        private bool IsForwarded(TWaveLabelActions argAction)
+        {
+            return (ForwardedActions & argAction) != 0;
+        }
+
         /// <summary>
         /// Hits only inside the label's bounding rectangle; there is no IWaveLabel check here.
         /// </summary>
@@ -38,7 +69,8 @@
 
         /// <summary>
         /// The highlight handlers act on the parent wave, so hovering over or dragging the label
-        /// highlights the wave itself.
+        /// highlights the wave itself. The drag highlight is shown only when ForwardedActions
+        /// includes dragging.
         /// </summary>
         public override void SetAndShowNotHigh(IPrimitive argPrimitive, ISDFGraphicalView argGraphicalView)
         {
@@ -65,6 +97,9 @@
 
         public override void SetAndShowHighOnDrag(IPrimitive argPrimitive, ISDFGraphicalView argGraphicalView)
         {
+            // A drag highlight without a drag would announce a move that never happens.
+            if (!IsForwarded(TWaveLabelActions.eWaveLabelAction_Drag))
+                return;
             if (!Utils.Supports(argPrimitive, out IWaveLabel waveLabelPrimitive))
                 return;
             var parentWave = waveLabelPrimitive.GetProperty_ParentWave();
@@ -75,10 +110,13 @@
         }
 
         /// <summary>
-        /// Editing a label edits its parent wave's properties.
+        /// Editing a label edits its parent wave's properties, provided that ForwardedActions
+        /// includes editing.
         /// </summary>
         public override void EditProperties(IPrimitive argPrimitive, ISDFGraphicalView argGraphicalView)
         {
+            if (!IsForwarded(TWaveLabelActions.eWaveLabelAction_Edit))
+                return;
             if (!Utils.Supports(argPrimitive, out IWaveLabel waveLabelPrimitive))
                 return;
             var parentWave = waveLabelPrimitive.GetProperty_ParentWave();
@@ -115,10 +153,13 @@
         }
 
         /// <summary>
-        /// Coordinates pass through unchanged, so dragging a label drags its parent wave.
+        /// Coordinates pass through unchanged, so dragging a label drags its parent wave, provided
+        /// that ForwardedActions includes dragging.
         /// </summary>
         public override void DragPrimitive(IPrimitive argPrimitive, int x, int y, ISDFGraphicalView argGraphicalView)
         {
+            if (!IsForwarded(TWaveLabelActions.eWaveLabelAction_Drag))
+                return;
             if (!Utils.Supports(argPrimitive, out IWaveLabel waveLabelPrimitive))
                 return;
             var parentWave = waveLabelPrimitive.GetProperty_ParentWave();
